The page for editing a sub-recipe has a browse button beside the recipe file name, but clicking it does nothing, so the name must be typed by hand and a typing slip goes unnoticed. The button should let the user pick an existing file, starting from the folder and file already entered, or else the folder last used on that page. An entry that is only a bare name should stay a bare name; otherwise the full path is entered. A picked file must be treated like a typed one, and cancelling must change nothing.

The need is plain from the click handler: SelectItem has an empty body. A button sits beside the file name, the user presses it, and nothing happens at all. No dialog opens and no message explains why. The only way to fill in the recipe file is to type it, and nothing on that path helps the user point at a file that is really there.

The platform already has what is needed. OpenFileDialog belongs to Windows Forms, which the page uses for its other controls, and it checks by default that the chosen file exists. I declare one as dlgFileName next to the other designer fields and set it up in the same method that builds them. A custom picker would be more code for less, and a folder picker would still leave the user typing the name.

The chosen value should travel the same route as a typed one. The comment at the top says the change handlers write each edit straight back to the row, and that they are unhooked before a load so that filling the controls does not echo into the row. That tells me that setting the control's value from code raises the change event. So I only set Value on the text control and do not touch the row. Any rule that applies to a typed name, such as a refused duplicate, then applies to a picked one as well, without a second copy of that logic.

This has one consequence. Without a row the handlers are not hooked, so a picked file would show in the control and be stored nowhere. SelectItem therefore returns at once when _recipeDataRow is null. I considered disabling the button in that state, but the enabled state is probably also used to lock the field on purpose, and two reasons sharing one flag would easily undo each other. A return at the top of the handler is simpler and cannot interfere.

The handler finds its text control through the button's Tag, since the page links the two there. If the tag holds anything else, nothing opens. This keeps SelectItem free of a fixed control name and makes use of a link that otherwise has no purpose on the click path.

The harder question is what to write into the field. The dialog always returns a full path, but an existing entry may be a bare name. Whatever reads the row later probably resolves such a name against a folder the page does not know, and replacing it with an absolute path could tie the row to one machine. So GetEntryForFile keeps a bare entry bare and writes the full path in every other case. An empty entry gets the full path, because there is no earlier form to follow and the full path loses nothing.

Two examples show the effect. Suppose the field holds Mix01.rcp and the user picks C:\Recipes\Mix02.rcp. Today the click leaves Mix01.rcp in place because the handler does nothing. With the new lines GetFolderPart returns an empty string, the entry counts as a bare name, and the field becomes Mix02.rcp. If the field holds C:\Recipes\Mix01.rcp, the folder part is C:\Recipes\ and the same pick puts C:\Recipes\Mix02.rcp into the field.

The price of this rule is that a bare entry does not record the folder when the user picks from somewhere else. I accept that, because a bare entry never said where its file lives. A user who wants the path can clear the field first and then browse. An entry with a relative folder turns into a full path, since the page has no base folder against which it could shorten the result.

The entry is free text, so I must not assume it is a legal path. On the .NET Framework several Path methods throw on characters such as a vertical bar. GetFolderPart therefore only looks for the last separator and cuts the string there, which works for any text. Directory.Exists answers false for nonsense instead of throwing, and it comes before IsPathRooted and GetFullPath in GetStartFolder, so those two only see a folder that exists. The name part is offered to the dialog only if it has no invalid file name characters, because a bad preset can make the dialog itself fail.

For the start folder, the entry's own folder wins if it is rooted and exists. Otherwise the page falls back to _recipeFolder, which holds the folder of the last file chosen here. That helps with bare names, where the entry gives no clue, and when the same page is loaded with one row after another. The field starts empty, in which case the dialog uses its own default. I keep the folder in memory only, as storing it across sessions would be a new setting that nobody needs for this.

Opening a file dialog can move the process's working directory, and other parts of the program may rely on relative paths. RestoreDirectory is set to true for that reason. The filter is simply all files, because nothing here establishes a fixed extension for recipes and a wrong guess would hide valid files. The title takes the text of the label beside the field, so it follows whatever language the label shows and needs no new text resource.

The dialog is a component that the page now owns. It is not put into a container, so DisposeObjects releases it in the branch that runs only when disposing, right after the handlers are unhooked. The comment in Dispose describes that step as unhooking handlers only, which would become incomplete, so it has to mention the dialog too. The description at the top also gains a sentence about browsing.

Cancelling is covered by acting only on DialogResult.OK: neither the field nor the remembered folder changes. Picking the file that is already entered, as a bare name or as the full path the dialog returns, gives an identical value, and the comparison before the assignment keeps the row from being touched for no reason. A picked value is otherwise just another edit, written to the row at once and applied when the user leaves the page. One point still has to be checked: the text control probably has its own length limit, and a very long path should meet the same response there as a typed one.

A test needs the helpers more than the dialog. It should pin down that an entry without a separator yields the bare name, that an empty entry and an entry with a folder yield the full path, and that an entry containing a vertical bar raises nothing. For the start folder it should cover an existing rooted folder, a missing one and a relative one, the last two giving the remembered folder. By hand I would check that cancelling leaves the field alone, that clicking without a row opens nothing, and that a picked file reaches the row once the page is left.

@@ -4,10 +4,13 @@
  * that write each edit straight back to the row. Leaving the page calls SaveData, which asks the
  * row to apply its pending changes. The handlers are unhooked before every load and hooked again
  * only after the controls are filled, so loading values does not echo them back into the row.
+ * The browse button lets the user pick the recipe file. The choice is only set on the text control,
+ * so it reaches the row through the same change handler as a typed name.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 using MelveLor.Development;
@@ -32,6 +35,12 @@
 		private System.Windows.Forms.Label lblSubRecipe;
 		private MelveLor.Development.EditControl.EditControl txtFileName;
 		private System.Windows.Forms.Label lblFileName;
+		private System.Windows.Forms.OpenFileDialog dlgFileName;
+		/// <summary>
+		/// Folder of the file chosen last on this page; it is empty until a file has been chosen and
+		/// is used when the present entry names no existing folder.
+		/// </summary>
+		private string _recipeFolder = String.Empty;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -75,6 +84,9 @@
 			if (disposing)
 			{
 				DeleteEvents();
+
+				// The dialog is not held by the components container, so it is released here.
+				dlgFileName.Dispose();
 			}
 		}
 
@@ -206,6 +218,101 @@
 		
 		private void SelectItem(object sender , EventArgs e)
 		{
+			// Without a row the change handlers are not hooked, so a chosen file would be shown
+			// but never stored.
+			if (_recipeDataRow == null)
+			{
+				return;
+			}
+
+			Button btn = sender as Button;
+			if (btn != null)
+			{
+				// The Tag of the button holds the text control it belongs to.
+				MelveLor.Development.EditControl.EditControl txt = btn.Tag as MelveLor.Development.EditControl.EditControl;
+				if (txt != null)
+				{
+					SelectRecipeFile(txt);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the file dialog at the present entry and puts the chosen file into the control.
+		/// Cancelling the dialog leaves the entry as it is.
+		/// </summary>
+		private void SelectRecipeFile(MelveLor.Development.EditControl.EditControl txt)
+		{
+			string entry = txt.Value as string;
+			if (entry == null)
+			{
+				entry = String.Empty;
+			}
+
+			string folder = GetFolderPart(entry);
+			string name = entry.Substring(folder.Length);
+
+			// The entry is free text, and the dialog may fail on a preset name that is not valid.
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				name = String.Empty;
+			}
+
+			dlgFileName.Title = lblFileName.Text;
+			dlgFileName.InitialDirectory = GetStartFolder(folder);
+			dlgFileName.FileName = name;
+
+			if (dlgFileName.ShowDialog(this) == DialogResult.OK)
+			{
+				_recipeFolder = Path.GetDirectoryName(dlgFileName.FileName);
+
+				string newEntry = GetEntryForFile(entry, dlgFileName.FileName);
+				if (newEntry != entry)
+				{
+					// This raises ValueChanged, which writes the file to the row and handles a
+					// refused value like a typed one.
+					txt.Value = newEntry;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry up to and including its last separator, or an empty string for a bare
+		/// name. The text is only cut, because the Path methods can throw on invalid characters.
+		/// </summary>
+		private string GetFolderPart(string entry)
+		{
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+
+			return entry.Substring(0, entry.LastIndexOfAny(separators) + 1);
+		}
+
+		/// <summary>
+		/// Returns the folder of the entry if it is rooted and exists, otherwise the folder used last.
+		/// </summary>
+		private string GetStartFolder(string folder)
+		{
+			// Directory.Exists is false for invalid text, so the Path methods see valid folders only.
+			if (Directory.Exists(folder) && Path.IsPathRooted(folder))
+			{
+				return Path.GetFullPath(folder);
+			}
+
+			return _recipeFolder;
+		}
+
+		/// <summary>
+		/// A bare name stays a bare name, so that the row does not become tied to a folder it did
+		/// not mention before; in all other cases the full path is used.
+		/// </summary>
+		private string GetEntryForFile(string entry, string fileName)
+		{
+			if (entry.Length > 0 && GetFolderPart(entry).Length == 0)
+			{
+				return Path.GetFileName(fileName);
+			}
+
+			return fileName;
 		}
 
 		/// <summary>
@@ -275,8 +382,8 @@
 					components.Dispose();
 				}
 			}
-			// When disposing, this unhooks all handlers after the designer components are released
-			// and before the base class disposes.
+			// When disposing, this unhooks all handlers and releases the file dialog after the
+			// designer components are released and before the base class disposes.
 			DisposeObjects(disposing);
 
 			base.Dispose( disposing );
@@ -295,6 +402,7 @@
 			this.lblSubRecipe = new System.Windows.Forms.Label();
 			this.txtFileName = new MelveLor.Development.EditControl.EditControl();
 			this.lblFileName = new System.Windows.Forms.Label();
+			this.dlgFileName = new System.Windows.Forms.OpenFileDialog();
 			((System.ComponentModel.ISupportInitialize)(this.txtFileName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
@@ -337,6 +445,11 @@
 			this.txtFileName.Size = new System.Drawing.Size(349, 20);
 			this.txtFileName.TabIndex = 3;
 			this.txtFileName.Text = "txtFileName";
+			// 
+			// dlgFileName
+			// 
+			this.dlgFileName.Filter = "*.*|*.*";
+			this.dlgFileName.RestoreDirectory = true;
 			// 
 			// lblFileName
 			//
